The device-information conversion spells out every member it copies twice, once for the source type and once for the result type, with the type name repeated in front each time. All fifteen pairs carry the same member name on both sides, yet nothing enforces that: a slip in one half of a row still compiles and pairs the wrong members. Each copied member should be stated once, so that the two sides cannot drift apart and supporting another section is a one-word addition. What is converted, and in what order, must stay exactly as it is today.

ToResSdkIF currently opens with a literal two-column string array, gr, holding fifteen rows. The first column always begins with "AppResExtGetDeviceInfo." and the second with "DeviceInfo.", and after the dot both columns carry the same member name in every row. So thirty strings express only fifteen facts, plus two prefixes that never vary.

The trouble is that the compiler sees only strings. A row pairing "AppResExtGetDeviceInfo.PanelInformation" with "DeviceInfo.NetworkInformation" is as acceptable to it as a correct one, and so is a row with a misspelt prefix. What CopyValue.CopyTo does with such a row I still have to check. Probably it either fails at run time or quietly leaves a section of the result unfilled or wrong, and neither is pleasant to trace back to one character in a wide table. The rows here are all correct today, so this is about removing a trap and not about repairing a wrong result.

The rule "same name on both types" is the real content of the table, so I want the code to state it as a rule. I keep a private list, MemberNames, with one entry per copied member, and a small private method, CreateCopyTable, which puts the two prefixes in front of each entry. A crossed pair can then no longer be written at all, because both halves of a row come from the same array element. Each prefix also appears in exactly one string literal.

Taking the first row as an example, the literal gives gr[0,0] as "AppResExtGetDeviceInfo.DeviceInformation" and gr[0,1] as "DeviceInfo.DeviceInformation". With the list, entry 0 is "DeviceInformation", and prefixing it yields those same two strings. The last row behaves alike: entry 14 is "JobLogInformation", which gives "AppResExtGetDeviceInfo.JobLogInformation" and "DeviceInfo.JobLogInformation" in row 14. The array stays fifteen by two, so whatever reads it receives equal content in an equal shape.

Order deserves the same care as content. I do not know that CopyTo depends on the sequence of rows, but I have no reason to find out the hard way, so the list follows the present table from top to bottom and the loop fills the rows by index. The comment beneath the table, which quotes the values of gr[0,0] and gr[0,1] and speaks of fifteen rows, therefore remains true. Only its closing advice, that a new field needs its own row, has to point at the list instead.

I considered discovering the members by reflection, taking every property the two types have in common. That would remove the list altogether, but it would also change what the method promises: the existing comment says that only named members reach CopyTo, and a section present on both types but deliberately left out would suddenly be copied. An explicit list keeps that decision in human hands. I also thought of taking the prefixes from typeof(...).Name. It would work with these type names, but the prefix is text that CopyTo is given, and I prefer it to stand there literally instead of following a class rename without anyone noticing.

Another possibility is to build the finished table once and keep it in a static field. I am leaving that alone. A multidimensional array can be written to by whoever receives it, and today each call hands over a fresh one. Building it per call keeps that property, and joining thirty short strings is trivial beside converting a whole device description. The static part is just the list of names, which only CreateCopyTable reads and nothing writes, so simultaneous calls cannot disturb one another.

The design does assume that a member is called the same on both types. That holds for every present row, including the short ones such as "HDD" and "Capability". Should a later section be named differently on the two sides, a single name would not be enough and the list would need a second column. I would rather meet that case when it exists than carry the duplication now for its sake, and the summary on the list states the assumption so that the next person sees it before adding an entry.

Some comments have to move with the code. The file header says that the class has no fields and draws from this that calls share no state. The first half stops being true, so the header should name the one field, say that it is never written, and keep the conclusion that calls need no particular order. The remarks on ToResSdkIF are worth extending too, since the set of copied members no longer stands in the method body and a reader should be told where to look.

For callers nothing changes. The signature of ToResSdkIF stays, the list and the helper are both private, and the method still ends by returning d. A null input is treated no differently either, because building the table never touches input.

A test should pin down the complete mapping and not just a sample. The most useful one fills all fifteen sections of an AppResExtGetDeviceInfo with distinguishable values, converts it and checks each section on the resulting DeviceInfo, which would catch a name dropped or misspelt while moving the rows into the list. A second, narrower check could compare the generated table with the thirty strings written out in full, row by row, so that the order is covered as well. Converting twice in succession and getting equal results would confirm that the shared list is left untouched.

@@ -2,8 +2,9 @@
  * Converts a device-information response, AppResExtGetDeviceInfo from MessageScan4_10Library, into
  * the DeviceInfo type of SequenceJobLibrary. ToResSdkIF builds a table of paired member names,
  * creates an empty DeviceInfo and passes the table, the input and the new object to
- * CopyValue.CopyTo, which does the member copying. The class has no fields and each call makes its
- * own CopyValue, so calls share no state and need no particular order.
+ * CopyValue.CopyTo, which does the member copying. The only field is MemberNames, the fixed list
+ * the table is built from. It is never written to, and each call makes its own table and CopyValue,
+ * so calls need no particular order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
     //**************************************************
     internal class DeviceInfoParameter
     {
+        #region "Field"
+        /// <summary>
+        /// Members copied by ToResSdkIF, in copy order. Each has the same name on both types.
+        /// </summary>
+        private static readonly string[] MemberNames = {
+            "DeviceInformation",
+            "ScannerInformation",
+            "OpenAPIInformation",
+            "AuthenticationInformation",
+            "PanelInformation",
+            "NetworkInformation",
+            "ScanFunctionInformation",
+            "UserContact",
+            "SupportFunction",
+            "HDD",
+            "AuthenticationDeviceList",
+            "Capability",
+            "PrintFunctionInformation",
+            "InputStringLimitation",
+            "JobLogInformation"
+        };
+        #endregion
         #region "Constructor"
         /// <summary>
         /// Holds no state; ToResSdkIF is static, so callers never need an instance.
@@ -46,6 +69,7 @@
         /// <returns>DeviceInfo</returns>
         /// <remarks>
         /// This method changes from AppResExtGetDeviceInfo to DeviceInfo.
+        /// Only the members listed in MemberNames are copied.
         /// </remarks> 
         //***************************************************
         // Method 
@@ -57,30 +81,13 @@
             // DeviceInfoParameter.ToResSdkIF
             //**************************************************
             // Copy Param
-            string[,] gr = { 
-                               {"AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation" }, 
-                               {"AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation" }, 
-                               {"AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation"},
-                               {"AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation"},
-                               {"AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation"},
-                               {"AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation"},
-                               {"AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation"},
-                               {"AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact"},
-                               {"AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction"},
-                               {"AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD"},
-                               {"AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList"},
-                               {"AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability"},
-                               {"AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation"},
-                               {"AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation"},
-                               {"AppResExtGetDeviceInfo.JobLogInformation","DeviceInfo.JobLogInformation"}
-                               
-                           };
+            string[,] gr = CreateCopyTable();
 
             // Each of the 15 rows in gr pairs a source member with a result member, written as
             // TypeName.MemberName. For example, gr[0,0] is
             // "AppResExtGetDeviceInfo.DeviceInformation" and gr[0,1] is
-            // "DeviceInfo.DeviceInformation". Only the members named here reach CopyTo, so a field
-            // added to either type needs its own row.
+            // "DeviceInfo.DeviceInformation". Only the members in MemberNames reach CopyTo, so a
+            // field added to both types needs its own entry there.
             MessageScan4_10Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo s = input;
             // A new DeviceInfo is made on every call, so two results never share their top-level
             // object.
@@ -98,6 +105,21 @@
             // whenever CopyTo returns normally.
             return d;
         }
+
+        /// <summary>
+        /// Pairs every entry of MemberNames as source member and result member.
+        /// </summary>
+        /// <returns>Table with the source in column 0 and the result in column 1</returns>
+        private static string[,] CreateCopyTable()
+        {
+            string[,] gr = new string[MemberNames.Length, 2];
+            for (int i = 0; i < MemberNames.Length; i++)
+            {
+                gr[i, 0] = "AppResExtGetDeviceInfo." + MemberNames[i];
+                gr[i, 1] = "DeviceInfo." + MemberNames[i];
+            }
+            return gr;
+        }
         #endregion
     }
 }
